Preparing a step asks the document for the same polygon list again and again. For drills, InitData calls GetDrills three times, and SetProperties then gets the whole mill or drill list once more just to read one tool's settings. On large drawings this is wasted work every time a step is set up.

One preparation should get each kind of list at most once. Results must stay the same, including when SetProperties is asked for the other kind of list or runs without InitData. If the document changes after InitData, InitData has to run again before SetProperties picks up the change.

InitData has two branches that do the same job at different cost. The mill branch calls GetMillPolygonList once, keeps the result in a local and reads Tools from it. The drill branch keeps nothing: it calls GetDrills for the tool list, again for the one tool, and a third time for the return value. SetProperties then adds a further GetMillPolygonList or GetDrills call whenever UsePropertiesFromTxx is not -1, although all it needs is one ToolProperty to clone.

How much this costs depends on what those two methods do inside. I expect that at least the mill list is assembled from the document's polygons on request, so the cost probably grows with the drawing. Even if one of them turns out to be a plain accessor, asking once is no slower, and the drill branch becomes easier to read.

For InitData the fix is simple. GetPolygonList already picks between the two sources by aDraw, with exactly the same calls, so InitData can call it once, hold the list, and take Tools, the selected tool and the return value from that one object. This also makes the drill case more coherent: should GetDrills build a new list per call, then today Tools, ToolProperty and the returned list come from three different objects, while afterwards they belong together as they already do for mills.

SetProperties needs more care. The obvious shortcut is to read from myTools always, because InitData has just filled it. That would be wrong: SetProperties takes its own aDraw, and the overload without arguments always means true. Step34D passes its aDraw to InitData but then calls the overload without arguments, so with drills the override has to come from the mill tools, not from the drill tools in myTools. I therefore need to remember which kind myTools is, and reuse it only when the request matches. A bool set right beside myTools is enough for that.

I also considered keeping both polygon lists in fields and serving every request from them, GetPolygonList included. I reject that. GetPolygonList goes to the document each time it is called, and a caller may depend on getting the current state from it. Holding whole lists would also raise the question of when to drop them. The tool list is already kept in myTools, so reusing it adds no new lifetime, only one flag.

Taking drills with InitData(false, 3), UsePropertiesFromTxx at 5 and SetProperties(false), the present code calls GetDrills four times; the new code calls it once. The outcome is the same: ToolProperty is a clone of tool 5 with T put back to the number tool 3 had. For mills, InitData(true, 3) followed by SetProperties(true) goes from two GetMillPolygonList calls to one. The mixed case, InitData(false, 3) followed by SetProperties(), goes from three drill calls and one mill call to one of each, and the override still comes from mill tool 5. With UsePropertiesFromTxx at -1, SetProperties does nothing before or after, so only the saving in InitData applies.

ToolProperty has a public setter, so SetProperties can run on an object where InitData never did. Then myTools is null and the flag still has its default of false, which would look like a match for drills. The null check has to come along with the flag comparison, and in that case the list is fetched as it is today. If the fetch in InitData throws, neither myTools nor the flag has been touched, so the two cannot drift apart.

One difference can be noticed. If the document is changed between InitData and a matching SetProperties, the override now comes from the tools InitData read, not from a new fetch. The steps call SetProperties as part of the same preparation, so this is probably of no consequence, but it should be checked that none of them alters the returned list's tools in between. The comments on both methods should state the rule, so that nobody relies on a silent refresh.

A test should count calls to the two sources and pin one call for a matching InitData and SetProperties pair, for drills and for mills. It should pin that the mixed pair takes its settings from the mill tool, that T survives the override, that the result is a clone and not the listed tool itself, and that SetProperties(false) works when only ToolProperty has been set. A second InitData with the other aDraw should also switch which list is reused.

@@ -1,7 +1,9 @@
 /*
  * Selects the mill or drill polygon list for a step and keeps its tool list and the properties of
  * one tool. InitData must run first; SetProperties can then swap in another tool's properties
- * while keeping the tool number.
+ * while keeping the tool number. Getting a polygon list from the document can be expensive, so
+ * InitData gets it once and SetProperties reads from the same tools when it is asked for the same
+ * kind of list.
  */
 using De.Selmerex.CncGraF.Document;
 using De.Selmerex.Utility.CNC;
@@ -12,6 +14,11 @@
 		private ToolList myTools;
 		private ToolProperty myToolProperty;
 		private CncGraFDoc myDocument;
+		/// <summary>
+		/// True when myTools belongs to the mill list, false when it belongs to the drills. Has no
+		/// meaning while myTools is null.
+		/// </summary>
+		private bool myToolsAreMill;
         /// <summary>
         /// -1 means the selected tool's own properties are used.
         /// </summary>
@@ -37,20 +44,16 @@
 		#endregion
 		#region public methods
 		/// <summary>
-		/// aDraw true takes the mill list and false the drills.
+		/// aDraw true takes the mill list and false the drills. The returned list, Tools and
+		/// ToolProperty all come from a single request to the document. Call it again after the
+		/// document has changed.
 		/// </summary>
 		public PolygonList InitData(bool aDraw, int aTxx) {
-			if (aDraw == true) {
-				PolygonList list = myDocument.CncEditor.Edit.Radius.GetMillPolygonList();
-				myTools = list.Tools;
-				myToolProperty = list.Tools.GetTool(aTxx);
-				return list;
-			}
-			else {
-				myTools = myDocument.CncEditor.GetDrills().Tools;
-				myToolProperty = myDocument.CncEditor.GetDrills().Tools.GetTool(aTxx);
-				return myDocument.CncEditor.GetDrills();
-			}
+			PolygonList list = GetPolygonList(aDraw);
+			myTools = list.Tools;
+			myToolsAreMill = aDraw;
+			myToolProperty = myTools.GetTool(aTxx);
+			return list;
 		}
         public PolygonList GetPolygonList(bool aDraw) {
 			return aDraw ? myDocument.CncEditor.Edit.Radius.GetMillPolygonList() : myDocument.CncEditor.GetDrills();
@@ -58,23 +61,31 @@
 		/// <summary>
 		/// Replaces ToolProperty with a clone of tool UsePropertiesFromTxx's properties, then
 		/// restores the original T: tool 3 given the settings of tool 5 stays T 3. ToolProperty
-		/// must already be set.
+		/// must already be set. When InitData last ran with the same aDraw, the tools it read are
+		/// used; otherwise the list is taken from the document.
 		/// </summary>
 		public void SetProperties(bool aDraw) {
 			if (myUsePropertiesFromTxx != -1) {
 				byte t = myToolProperty.T;
-				if (aDraw == true) {
-					myToolProperty = (ToolProperty)myDocument.CncEditor.Edit.Radius.GetMillPolygonList().Tools.GetTool(myUsePropertiesFromTxx).Clone();
-				}
-				else {
-					myToolProperty = (ToolProperty)myDocument.CncEditor.GetDrills().Tools.GetTool(myUsePropertiesFromTxx).Clone();
-				}
+				myToolProperty = (ToolProperty)GetToolList(aDraw).GetTool(myUsePropertiesFromTxx).Clone();
 				myToolProperty.T = t;
 			}
 		}
 		public void SetProperties() {
 			SetProperties(true);
 		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Returns the tools InitData has read if they are of the wanted kind. A step may prepare
+		/// drills and still take the properties from the mill tools, so the kind must be compared.
+		/// </summary>
+		private ToolList GetToolList(bool aDraw) {
+			if (myTools != null && myToolsAreMill == aDraw) {
+				return myTools;
+			}
+			return GetPolygonList(aDraw).Tools;
+		}
 		#endregion		
 	}
 }
